A failed avatar configuration load cannot be recovered from. The load counts as done before any text is read, so if reading or parsing throws, every later call returns silently and the game carries on with missing avatars. A failure part way through also leaves the records read so far in the shared list. A load should count only when the whole configuration has been read. After a failure the list should be as it was before the call, and the next call should try again, throwing again if the cause remains. Successful loads and lookups must behave as they do today.

LoadConfig is guarded by the static flag isload, and the fault lies in when that flag goes up. It is set to true straight after the guard, ahead of HelperTool.LoadTextAsset and all of the XML work. The comment beside it admits the consequence: later calls return at once even if this load fails. So the flag really means that a load was attempted, while anyone calling the method reads it as the avatars being loaded.

A second fault makes the first one worse. Each record goes into the public avatarInfoList as soon as it is built, at the bottom of the loop body. If the third child breaks the loop, the first two are already in the shared list and stay there. The first caller gets an exception, but everything after it sees a list that looks plausible and is short. A lookup by ID then gives null for a record that exists in the configuration, which points whoever is debugging at the data or the ID instead of at the load.

Take a configuration with items 21001 and 21002 followed by a stray piece of text. That text is not a comment, so it passes the comment check and reaches the cast to XmlElement, which throws InvalidCastException. Under the present lines avatarInfoList then holds two records, isload is true, and a second call does nothing at all. With the new lines the same exception comes out, but an initially empty avatarInfoList still has zero records and isload is still false. Once the text is corrected, a second call in the same session reads it from the start and the list ends up with exactly the records it describes.

A second input is a text whose root has some name other than AvatarInfo. SelectSingleNode gives null and reading node.NodeType throws NullReferenceException. Today that happens on the first call only, and the next call returns as if all were well. Afterwards it happens on every call until the text is right. I leave the exception type alone, because the need here is about what a failure leaves behind, and rewording failures is a separate question.

The obvious small fix is to move the flag to the end of the method and change nothing else. That is wrong on its own. With the stray text example, the first attempt would leave 21001 and 21002 in the list, and a retry after the correction would append them again. Both lookups take the first match, so the stale copies from the failed attempt would win over the corrected ones. The flag can only move if the list is protected as well.

Another route is to wrap the work in a try block, and on failure lower the flag and clear the list. Clearing is too blunt, because avatarInfoList is a public field and other code may have put something in it, and trimming back to a remembered count is fiddly. It is simpler never to touch the shared list until there is nothing left that can reasonably fail. The parsing therefore fills a list of its own, and LoadConfig appends that list in one step and raises the flag directly after. No catch is needed, and exceptions travel to the caller just as they do now.

I append with AddRange and do not assign the new list to avatarInfoList. Any code that has kept a reference to the existing ArrayList goes on seeing the records, and anything already in it stays in front, as it does with the present one-by-one Add. Order matters because duplicates resolve to the earliest loaded record, and AddRange keeps document order.

This splits the method along its natural seams. LoadConfig decides whether to load and publishes the outcome, ParseConfig walks the document, and ParseItem turns one element into one record. Neither helper writes to static state, which makes the all-or-nothing rule easy to check by reading. Both are private, so nothing new is offered to other code, and LoadConfig keeps its signature.

The attribute reading must come through this unchanged. ID still falls back to -1 when it is missing or malformed, modelName is still filled from FBX, and the oddly spelled positon field is still filled from position. An item without an ID is therefore still loaded with -1 and does not count as a failure. The early return for a comment node now has to hand back the empty list, which LoadConfig treats as a successful load of zero records, so the flag goes up there as it does today. A root with no children ends the same way.

Callers can notice two differences, both only after a failure. Records read before the fault are no longer available, and a repeated call does real work and may throw again where it used to return quietly. The game's main script loads "DogConfigs/AvatarInfomation" through this method; whether it can run that call more than once in a session still has to be checked, since a broken configuration would then raise its error each time. I consider that right, because the silence is what hides the problem.

The comments need to follow the behaviour. The one saying that the flag is raised before the text is read becomes false and goes. The header, the flag and the two lookups should say that a failed load adds nothing, since a null or an empty string from a lookup is exactly where someone would start wondering about it.

For tests, the existing expectations on the real configuration should hold as they are: record 21001 has its position at (0, 0.12, 0.05), type "foot" gives an empty string and ID 1 gives null. New cases should feed a text that breaks after two good items and assert that the call throws and the list count has not moved, then supply a corrected text and assert that a second call loads each record once. A last case should call LoadConfig twice on a good text and check that the count does not double.

@@ -1,7 +1,9 @@
 /*
  * Parses the "AvatarInfo" XML root once into a static list of avatar records. Each non-comment
  * child element supplies ID, type, name, skin, FBX model name and position, rotation and scale
- * vectors. Both getters scan the list in load order and return the first match.
+ * vectors. Both getters scan the list in load order and return the first match. The list is
+ * filled only after the whole text has been read, so a load that fails adds nothing and can be
+ * tried again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 {
     public static ArrayList avatarInfoList = new ArrayList();
 
+	// Raised only after a load has gone through to the end.
 	private static bool isload = false;
 
 	//加载配置文件
@@ -18,10 +21,22 @@
 	{
 		if (isload)
 			return ;
-		// The flag is raised before the text is read, so later calls return at once even if this
-		// load fails.
+        string contex = HelperTool.LoadTextAsset(configFile);
+		ArrayList loaded = ParseConfig(contex);
+
+		// Nothing above touches avatarInfoList, so an exception from reading or parsing leaves
+		// the list as it was and the flag down, and the next call starts over.
+		avatarInfoList.AddRange(loaded);
 		isload=true;
-        string contex = HelperTool.LoadTextAsset(configFile);
+	}
+
+	/// <summary>
+	/// Builds the records of one configuration text, in document order, in a list of their own.
+	/// A failure comes out as the exception it raised.
+	/// </summary>
+	private static ArrayList ParseConfig(string contex)
+	{
+		ArrayList loaded = new ArrayList();
 		
 		XmlDocument xmlDoc =new XmlDocument();
 		xmlDoc.XmlResolver = null;
@@ -30,7 +45,7 @@
 		XmlNode node = xmlDoc.SelectSingleNode("AvatarInfo");
 		
 		if (node.NodeType == XmlNodeType.Comment)
-			return ;
+			return loaded;
 		
 		XmlElement xeRoot = (XmlElement)node;
         XmlNodeList nodeList = xeRoot.ChildNodes;
@@ -40,35 +55,38 @@
 			if (nodeList[i].NodeType == XmlNodeType.Comment)
 				continue;
 			
-			XmlElement xeItem = (XmlElement)nodeList[i];
-            AvatarInfomation info = new AvatarInfomation();
-			
-			// -1 is the fallback handed to ParseInt, so a record with a bad or missing ID carries
-			// -1.
-			info.ID = HelperTool.ParseInt(xeItem.GetAttribute("ID"),-1);
+			loaded.Add(ParseItem((XmlElement)nodeList[i]));
+		}
 
-			info.type = xeItem.GetAttribute("type");
+		return loaded;
+	}
 
-            info.name = xeItem.GetAttribute("name");
+	/// <summary>
+	/// Builds the record of one item element from its attributes.
+	/// </summary>
+	private static AvatarInfomation ParseItem(XmlElement xeItem)
+	{
+		AvatarInfomation info = new AvatarInfomation();
 
-            info.skin = xeItem.GetAttribute("skin");
+		// -1 is the fallback handed to ParseInt, so a record with a bad or missing ID carries
+		// -1.
+		info.ID = HelperTool.ParseInt(xeItem.GetAttribute("ID"),-1);
+		info.type = xeItem.GetAttribute("type");
+		info.name = xeItem.GetAttribute("name");
+		info.skin = xeItem.GetAttribute("skin");
+		info.modelName = xeItem.GetAttribute("FBX");
 
-            info.modelName = xeItem.GetAttribute("FBX");
+		// The field is spelled "positon" but it is filled from the "position" attribute.
+		info.positon = HelperTool.ParseVector3(xeItem.GetAttribute("position"));
+		info.rotation = HelperTool.ParseVector3(xeItem.GetAttribute("rotation"));
+		info.scale = HelperTool.ParseVector3(xeItem.GetAttribute("scale"));
 
-            // The field is spelled "positon" but it is filled from the "position" attribute.
-            info.positon = HelperTool.ParseVector3(xeItem.GetAttribute("position"));
-
-            info.rotation = HelperTool.ParseVector3(xeItem.GetAttribute("rotation"));
-
-            info.scale = HelperTool.ParseVector3(xeItem.GetAttribute("scale"));
-
-            avatarInfoList.Add(info);
-		}
+		return info;
 	}
 
     /// <summary>
     /// Linear search by ID that returns null when no record matches; with duplicate IDs the
-    /// earliest loaded record wins.
+    /// earliest loaded record wins. A failed load contributes no records.
     /// </summary>
     public static AvatarInfomation GetAvatarInfomation(int ID)
 	{
@@ -85,7 +103,7 @@
 
     /// <summary>
     /// Returns the name of the first record whose type equals the argument, or an empty string when
-    /// none does.
+    /// none does. A failed load contributes no records here either.
     /// </summary>
     public static string GetAvatarNameByType(string type)
     {
